The date picker paints its own button, arrow, checkbox area, padding and images at fixed pixel sizes that only suit a 96 DPI screen. On a display set to 150% or 200% the font grows, but the drop-down button stays 17 pixels wide, the arrow stays tiny, and the room kept for the checkbox can be too small for the box. Make the control keep the same proportions at the DPI it is shown on, for both drawing and mouse hit areas, including EditPadding and the supplied images. At 96 DPI its layout must stay exactly as it is.

The layout of this control is a set of bare pixel counts. The constructor and OnSizeChanged both set dropDownButtonRect to the last 17 pixels of the client width and give textAreaRect the rest. OnPaint places the arrow at 11, 6 and 8 pixels from the right edge, and sets checkBoxRect to an 18x16 box. GetTextLocation keeps 20 pixels plus half the height minus 7 for the checkbox. None of these numbers looks at the resolution of the screen, so they are right at 96 DPI and at no other setting.

What does grow with the resolution is the rest of the control. A font given in points measures wider and taller at 144 or 192 DPI, and the height of a date picker follows its font. The checkbox glyph comes from CheckBoxRenderer at its own size, which with visual styles is probably the theme size for the current DPI. So the parts the file measures by hand shrink relative to the parts it does not, and that mismatch is the whole problem.

Take a client area of 180x32 at 144 DPI. Today the button starts at X 163 and is 17 wide, the checkbox area is an 18x16 box at (6,8), and the text offset is 20 + 16 - 7 = 29. With a factor of 1.5 the button becomes 26 wide and starts at 154, the checkbox area becomes 27x24 at (1,4), and the text offset is 30 + 16 - 11 = 35. The button and the clickable area regain the share of the control that they have on an ordinary screen.

At 192 DPI and a client height of 42 the mismatch can become an overlap. The present lines put the checkbox at X 11 and start left-aligned text at 34 when there is no padding or image. A glyph drawn at double size is probably about 26 pixels wide, so it reaches 37 and covers the start of the text. Scaled, the checkbox starts at 1 and the text at 40 + 21 - 14 = 47, which leaves a gap again.

I keep the existing numbers as the design at 96 DPI and multiply them by one factor, the measured DPI over 96. The tempting alternative is to derive everything from the client height, since the checkbox position already uses it. But the height also changes with the chosen font, so a large font on a 96 DPI screen would widen the button there, and the layout at 96 DPI has to stay as it is. The DPI is the quantity that is really missing.

The factor is read from Graphics.DpiX in OnHandleCreated. The constructor is too early, because asking for a Graphics there would force the native handle into existence before the owner has set any properties. Until the handle exists the factor is 1, which gives the rectangles the same button and text sizes as now. Once it is known the rectangles are rebuilt, and the Refresh that already follows in that method shows the result. A control whose handle is recreated measures again without further work.

I considered Control.DeviceDpi and its helper for device units, but they need a fairly recent framework and nothing in these lines tells me which one the project targets. Graphics.DpiX has always been there. Its limit is a window dragged between monitors with different scaling while the program runs: the factor then stays at the value read when the handle was made. That is acceptable for this step, and no worse than a factor that is always 1.

The three rectangles should be computed in one place. Right now the button and text formulas stand twice, and the checkbox has two different ones: 14x16 in the constructor and 18x16, three pixels further left, in OnPaint. A factor would have to be repeated in every copy. One method called from the constructor, OnHandleCreated and OnSizeChanged replaces them all, and OnPaint no longer needs to assign checkBoxRect. The only difference at 96 DPI is that the box has its final shape before the first paint instead of after it.

Rounding needs one rule. Seventeen times 1.5 is 25.5, and Math.Round alone rounds such halves to the even neighbour, so 10.5 would go down while 25.5 goes up. I round halves away from zero, which makes 7 become 11 and 17 become 26. With a factor of 1 every integer comes back unchanged, and that is what guarantees the present layout at 96 DPI. The text area is the client width minus the rounded button width, so the two still meet without a gap.

The arrow uses PointF, so it can take the factor without rounding. At 1 the points of a 120x21 control stay (109,8), (114,7.5) and (112,11.5). For 180x32 at 1.5 they become (163.5,12.25), (171,11.5) and (168,17.5), which lie inside the button that starts at 154. The present formulas would give a triangle only five pixels wide on that button.

EditPadding and the images belong to the same layout. If the checkbox room grows and a padding of 4 stays 4, the proportions drift again, so I treat the padding as a 96 DPI value and scale it where it is used. The property still returns what was assigned, and ShouldSerializeEditPadding keeps comparing the unscaled value, so what the designer stores stays the same. Its doc comment has to say this, because a caller that already multiplies the padding by hand would now scale it twice.

Images get the same treatment: a 16 pixel icon takes 24 pixels at 144 DPI, both where it is drawn and where GetTextLocation makes room for it. Those two must use the same size, or text would run into a left image. A background image that is not stretched is scaled too, while the stretched one already follows the text area, and its 2 extra pixels merely reach under the button. The price is some softness when a small bitmap is enlarged, which I prefer to an icon that shrinks beside its text.

The border stays one pixel wide, because it is a hairline and not part of the layout that text or the mouse depends on. I also leave the checkbox origin rule alone apart from the factor. With visual styles turned off the glyph may keep a fixed size, and then it would sit in the upper left of a larger hit area. It stays clickable there, but how it looks still has to be checked on a high DPI screen.

A test should first pin the 96 DPI numbers: button at 103 for a width of 120, checkbox box at (0,2) with 18x16 for a height of 21, and text offset 23. Then it should pin 1.5 with the 180x32 values above, an image of 16 that measures 24, and a padding of 4 that moves text by 6 while the property still reads 4. A click at the left edge of the scaled button, X 154, is worth including, since painting and hit testing must agree there.

@@ -44,13 +44,41 @@
     /// </summary>
     private static Padding DefaultEditPadding = new Padding(0);
     /// <summary>
-    /// Covers the rightmost 17 pixels over the full height and is rebuilt in OnSizeChanged.
+    /// The resolution the layout sizes below are written for. At this DPI they are used unchanged.
+    /// </summary>
+    private const float BaseDpi = 96f;
+    /// <summary>
+    /// Width of the drop-down button at 96 DPI.
+    /// </summary>
+    private const int ButtonWidth = 17;
+    /// <summary>
+    /// Size of the checkbox hit-test area at 96 DPI.
+    /// </summary>
+    private const int CheckBoxAreaWidth = 18;
+    private const int CheckBoxAreaHeight = 16;
+    /// <summary>
+    /// Distances at 96 DPI from half the client height back to the checkbox origin.
+    /// </summary>
+    private const int CheckBoxOffsetX = 10;
+    private const int CheckBoxOffsetY = 8;
+    /// <summary>
+    /// Room kept for the checkbox in front of the text at 96 DPI: the space itself, and the part
+    /// taken off half the client height.
+    /// </summary>
+    private const int CheckBoxTextSpace = 20;
+    private const int CheckBoxTextInset = 7;
+    /// <summary>
+    /// Screen DPI divided by BaseDpi. It stays 1 until OnHandleCreated measures the real value.
+    /// </summary>
+    private float dpiScale = 1f;
+    /// <summary>
+    /// Covers the right end over the full height, 17 pixels wide at 96 DPI. It is rebuilt in
+    /// UpdateLayoutRectangles.
     /// </summary>
     private Rectangle dropDownButtonRect;
     /// <summary>
-    /// Hit-test area for the checkbox. The constructor sets a 14x16 box, and OnPaint replaces it
-    /// with an 18x16 box moved 3 pixels left. For a client height of 21 the origin goes from (3,2)
-    /// to (0,2). OnSizeChanged leaves it alone.
+    /// Hit-test area for the checkbox, 18x16 at 96 DPI. For a client height of 21 the origin is
+    /// then (0,2). It is rebuilt in UpdateLayoutRectangles.
     /// </summary>
     private Rectangle checkBoxRect;
     /// <summary>
@@ -71,8 +99,9 @@
     private Padding editPadding;
     public event CheckedStateChangedHandler CheckedStateChanged;
     /// <summary>
-    /// The rectangles set here come from the client size at construction time. OnSizeChanged
-    /// rebuilds the button and text rectangles once the real size arrives.
+    /// The rectangles set here come from the client size at construction time and assume 96 DPI.
+    /// OnHandleCreated rebuilds them for the real DPI, and OnSizeChanged does so for each new
+    /// size.
     /// </summary>
     public CheckableDateTimePicker()
     {
@@ -90,9 +119,8 @@
         SetStyle(ControlStyles.UserPaint, value: true);
         SetStyle(ControlStyles.ResizeRedraw, value: true);
         editPadding = DefaultEditPadding;
-        dropDownButtonRect = new Rectangle(base.ClientRectangle.Width - 17, 0, 17, base.ClientRectangle.Height);
-        checkBoxRect = new Rectangle(Convert.ToInt32(base.ClientRectangle.Height / 2 - 7), Convert.ToInt32(base.ClientRectangle.Height / 2 - 8), 14, 16);
-        textAreaRect = new Rectangle(base.ClientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width - 17, base.ClientRectangle.Height);
+        // The DPI is not measured here, because that would create the native handle too early.
+        UpdateLayoutRectangles();
     }
     /// <summary>
     /// Hides the base Checked, and the state lives only in isChecked. The setter repaints first and
@@ -206,7 +234,8 @@
     }
     /// <summary>
     /// Read by GetTextLocation and GetImageBounds, where Left and Right shift left- and
-    /// right-aligned text and images away from the edges.
+    /// right-aligned text and images away from the edges. The values are pixels at 96 DPI. They are
+    /// scaled to the screen DPI where they are used, and the property returns them as assigned.
     /// </summary>
     [Category("Appearance")]
     [Browsable(true)]
@@ -267,11 +296,17 @@
         }
     }
     /// <summary>
-    /// Repaints as soon as the native handle exists, so the custom drawing shows from the start.
+    /// Measures the screen DPI as soon as the native handle exists, rebuilds the layout for it and
+    /// repaints, so the custom drawing shows from the start.
     /// </summary>
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
+        using (Graphics graphics = CreateGraphics())
+        {
+            dpiScale = graphics.DpiX / BaseDpi;
+        }
+        UpdateLayoutRectangles();
         Refresh();
     }
     /// <summary>
@@ -380,16 +415,47 @@
         base.OnMouseUp(e);
     }
     /// <summary>
-    /// Rebuilds the button and text rectangles from the new client size. For a width of 120 the
-    /// button starts at X 103 and the text area is 103 wide. checkBoxRect is rebuilt later by
-    /// OnPaint.
+    /// Rebuilds the cached rectangles from the new client size before repainting.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
-        dropDownButtonRect = new Rectangle(base.ClientRectangle.Width - 17, 0, 17, base.ClientRectangle.Height);
-        textAreaRect = new Rectangle(base.ClientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width - 17, base.ClientRectangle.Height);
+        UpdateLayoutRectangles();
         Refresh();
         base.OnSizeChanged(e);
+    }
+    /// <summary>
+    /// Computes the button, text and checkbox rectangles from the client size and dpiScale. For a
+    /// width of 120 at 96 DPI the button starts at X 103 and the text area is 103 wide. For a width
+    /// of 180 at 144 DPI the button is 26 wide and starts at X 154.
+    /// </summary>
+    private void UpdateLayoutRectangles()
+    {
+        Rectangle client = base.ClientRectangle;
+        int buttonWidth = ScalePixels(ButtonWidth);
+        int halfHeight = client.Height / 2;
+        dropDownButtonRect = new Rectangle(client.Width - buttonWidth, 0, buttonWidth, client.Height);
+        textAreaRect = new Rectangle(client.X, client.Y, client.Width - buttonWidth, client.Height);
+        checkBoxRect = new Rectangle(
+            halfHeight - ScalePixels(CheckBoxOffsetX),
+            halfHeight - ScalePixels(CheckBoxOffsetY),
+            ScalePixels(CheckBoxAreaWidth),
+            ScalePixels(CheckBoxAreaHeight));
+    }
+    /// <summary>
+    /// Converts a length given at 96 DPI to screen pixels. Halves round away from zero, so 17
+    /// becomes 26 at 144 DPI, and at 96 DPI every value comes back unchanged.
+    /// </summary>
+    private int ScalePixels(int length)
+    {
+        return (int)Math.Round(length * dpiScale, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Returns the size a bitmap takes on screen. Drawing and text placement both use it, so the
+    /// text keeps clear of the image at any DPI.
+    /// </summary>
+    private Size ScaleImageSize(Bitmap bitmap)
+    {
+        return new Size(ScalePixels(bitmap.Width), ScalePixels(bitmap.Height));
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -416,14 +482,15 @@
         if (BackgroundImage != null)
         {
             // Stretching covers the text area plus 2 pixels. Otherwise the image keeps its own
-            // size at the top-left corner.
+            // size, scaled to the screen DPI, at the top-left corner.
             if (BackgroundStretch)
             {
                 e.Graphics.DrawImage(BackgroundImage, 0, 0, textAreaRect.Width + 2, textAreaRect.Height);
             }
             else
             {
-                e.Graphics.DrawImage(BackgroundImage, 0, 0, BackgroundImage.Width, BackgroundImage.Height);
+                Size backgroundSize = ScaleImageSize(BackgroundImage);
+                e.Graphics.DrawImage(BackgroundImage, 0, 0, backgroundSize.Width, backgroundSize.Height);
             }
         }
         if (Image != null)
@@ -439,11 +506,12 @@
         // top of it, so it looks cut out.
         e.Graphics.FillRectangle(new SolidBrush(foreColor), dropDownButtonRect);
         GraphicsPath graphicsPath = new GraphicsPath();
-        // For a 120x21 control the points are (109,8), (114,7.5) and (112,11.5). FillPath closes
-        // the two lines into a triangle.
-        PointF arrowLeft = new PointF(Width - 11, (Height - 5) / 2f);
-        PointF arrowRight = new PointF(Width - 6, (Height - 6) / 2f);
-        PointF arrowTip = new PointF(Width - 8, (Height + 2) / 2f);
+        // For a 120x21 control at 96 DPI the points are (109,8), (114,7.5) and (112,11.5). FillPath
+        // closes the two lines into a triangle. The distances from the right edge and from the
+        // middle grow with the DPI, as the button does.
+        PointF arrowLeft = new PointF(Width - 11f * dpiScale, (Height - 5f * dpiScale) / 2f);
+        PointF arrowRight = new PointF(Width - 6f * dpiScale, (Height - 6f * dpiScale) / 2f);
+        PointF arrowTip = new PointF(Width - 8f * dpiScale, (Height + 2f * dpiScale) / 2f);
         graphicsPath.AddLine(arrowLeft, arrowRight);
         graphicsPath.AddLine(arrowRight, arrowTip);
         e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -473,9 +541,8 @@
             {
                 checkBoxState = CheckBoxState.UncheckedDisabled;
             }
-            checkBoxRect = new Rectangle(Convert.ToInt32(base.ClientRectangle.Height / 2 - 10), Convert.ToInt32(base.ClientRectangle.Height / 2 - 8), 18, 16);
-            // CheckBoxRenderer draws a glyph of its own size at this origin, so the rectangle's
-            // size matters only for hit tests.
+            // CheckBoxRenderer draws a glyph of its own size at the origin of checkBoxRect, so the
+            // rectangle's size matters only for hit tests.
             CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(checkBoxRect.X, checkBoxRect.Y), checkBoxState);
         }
     }
@@ -489,26 +556,29 @@
         int y = 0;
         int leftOffset = 0;
         int rightOffset = 0;
+        int paddingLeft = ScalePixels(EditPadding.Left);
+        int paddingRight = ScalePixels(EditPadding.Right);
         if (ShowCheckBox)
         {
-            // The checkbox reserves 20 pixels plus half the height minus 7, which is 23 for a
-            // height of 21.
-            leftOffset = 20 + Convert.ToInt32(base.ClientRectangle.Height / 2 - 7);
+            // At 96 DPI the checkbox reserves 20 pixels plus half the height minus 7, which is 23
+            // for a height of 21. At 144 DPI a height of 32 gives 30 + 16 - 11 = 35.
+            leftOffset = ScalePixels(CheckBoxTextSpace) + base.ClientRectangle.Height / 2 - ScalePixels(CheckBoxTextInset);
         }
         if (Image != null && ImageAlign != HorizontalAlignment.Center)
         {
+            int imageWidth = ScaleImageSize(Image).Width;
             if (ImageAlign == HorizontalAlignment.Left)
             {
                 // A left image widens leftOffset only when it needs more room than the checkbox,
                 // so the two share space rather than add up.
-                if (Image.Width + EditPadding.Left > leftOffset)
+                if (imageWidth + paddingLeft > leftOffset)
                 {
-                    leftOffset = Image.Width + EditPadding.Left;
+                    leftOffset = imageWidth + paddingLeft;
                 }
             }
             else
             {
-                rightOffset = Image.Width + EditPadding.Right;
+                rightOffset = imageWidth + paddingRight;
             }
         }
         if (textSize.Width < bounds.Width)
@@ -518,8 +588,8 @@
             // gives 103 - 60 = 43.
             x = TextAlign switch
             {
-                HorizontalAlignment.Left => leftOffset + EditPadding.Left,
-                HorizontalAlignment.Right => Convert.ToInt32(bounds.Width - textSize.Width) - rightOffset - EditPadding.Right,
+                HorizontalAlignment.Left => leftOffset + paddingLeft,
+                HorizontalAlignment.Right => Convert.ToInt32(bounds.Width - textSize.Width) - rightOffset - paddingRight,
                 _ => Convert.ToInt32(bounds.Width / 2 - textSize.Width / 2f - rightOffset / 2 + leftOffset / 2),
             };
             // A wide right image or large padding can push right-aligned text past the left edge,
@@ -538,25 +608,27 @@
         return new Point(x, y);
     }
     /// <summary>
-    /// Called only when Image is set, and it never scales the image. The horizontal position
-    /// follows ImageAlign only when the image is narrower than bounds, otherwise it is 0. Vertical
-    /// is always centered, so for a height of 21 and an image 30 tall y is 10 - 15 = -5.
+    /// Called only when Image is set. The image is scaled by the screen DPI alone and never fitted
+    /// to bounds. The horizontal position follows ImageAlign only when the scaled image is narrower
+    /// than bounds, otherwise it is 0. Vertical is always centered, so at 96 DPI a height of 21 and
+    /// an image 30 tall give a y of 10 - 15 = -5.
     /// </summary>
     private Rectangle GetImageBounds(Rectangle bounds)
     {
         int x = 0;
         int y = 0;
-        if (Image.Width < bounds.Width)
+        Size imageSize = ScaleImageSize(Image);
+        if (imageSize.Width < bounds.Width)
         {
             x = ImageAlign switch
             {
-                HorizontalAlignment.Left => EditPadding.Left,
-                HorizontalAlignment.Right => bounds.Width - Image.Width - EditPadding.Right,
-                _ => Convert.ToInt32(bounds.Width / 2) - Convert.ToInt32(Image.Width / 2),
+                HorizontalAlignment.Left => ScalePixels(EditPadding.Left),
+                HorizontalAlignment.Right => bounds.Width - imageSize.Width - ScalePixels(EditPadding.Right),
+                _ => Convert.ToInt32(bounds.Width / 2) - Convert.ToInt32(imageSize.Width / 2),
             };
         }
-        y = Convert.ToInt32(bounds.Height / 2) - Convert.ToInt32(Image.Height / 2);
-        return new Rectangle(x, y, Image.Width, Image.Height);
+        y = Convert.ToInt32(bounds.Height / 2) - Convert.ToInt32(imageSize.Height / 2);
+        return new Rectangle(x, y, imageSize.Width, imageSize.Height);
     }
     /// <summary>
     /// Obsolete with error set, so any reference in code fails to compile, and it is hidden from
